The About box reads the controller state only once, when it opens. If the controller is plugged in while the box is open, the calibration button stays disabled and the firmware line stays hidden. The user has to close the box and open it again before they can calibrate. If the controller is unplugged, the button stays enabled and the old firmware version stays on screen.

While the box is open, the firmware line and the calibration button should follow the controller as it comes and goes. Calibration and the beta setting should behave exactly as they do now.

Today `AboutDialogbox_Load` copies the device state into the controls once. It sets `firmwareLabel.Text` from `HIDManage.gamePadVersion` with the "#0.00" format and hides the label when the version is `0f`. It sets `calibrationButton.Enabled` from `HIDManage.isFindDevice`. The comment above that assignment admits the gap: a controller plugged in while the box is open leaves the button disabled. The same applies in reverse. An unplugged controller leaves the button enabled and the stale version on screen. Nothing refreshes these controls until the box is closed and reopened.

There is no event in this class to hook for device changes. The device state is probably updated elsewhere in `HIDManage` as the HID layer notices arrivals and removals. The cheapest reliable way to follow it from a dialog is to poll it.

I will use a `System.Windows.Forms.Timer`, not a threading timer. Its `Tick` fires on the UI thread through the message pump, so the handler can touch the controls directly without `Invoke`. It also cannot run in the middle of `calibrationButton_Click`. That handler blocks the UI thread while `Calibration.sendcalibration` or `Calibration.donecalibration` waits for the controller, so no tick is dispatched until it returns. `Timer` resolves to the WinForms type here, because the file imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`.

The timer belongs in `components`. The form already declares `components` and disposes it in `Dispose`, but today it is always null. I will create a `Container` in `InitializeComponent` and build the timer with `new Timer(components)`. The existing `Dispose` then disposes the timer with the form, so `Dispose` needs no change. `Container` comes from `System.ComponentModel`, which is already imported. The interval is 1000 ms. A second of delay after plugging in is fine for a dialog, and it keeps the polling cost negligible.

To avoid two copies of the same logic, the firmware and button assignments move out of `Load` into one private method, `refreshDeviceState`. `Load` calls it where it used to set `calibrationButton.Enabled`, and the `Tick` handler calls it too. `Load` then starts the timer. The two comments that explained the firmware format and the zero-version rule move with the code, so they stay true. The comment about a plugged-in controller leaving the button disabled becomes false, so it goes.

Setting `Text` to the same string every second would invalidate the label for nothing. The method therefore builds the firmware string first and assigns it only when it differs from the current text. Assigning `Visible` or `Enabled` to the value they already hold does nothing in WinForms, so those need no comparison.

`FormClosing` stops the timer before it looks at `isCalibrating`. Once the box is closing there is nothing worth refreshing. Stopping first also guarantees that no tick touches the controls between closing and disposal.

One edge case is the controller being unplugged mid-calibration. The refresh then disables the button while `isCalibrating` is still true and `S_Const.Calibration` is still 1. That matches what the button can usefully do, because `donecalibration` has no device to talk to. If the controller comes back, the next tick re-enables the button, still labelled with the "done" text, and the second click ends the calibration as before. If the user closes the box instead, `FormClosing` still calls `donecalibration` and resets `S_Const.Calibration` to 0, exactly as today. I deliberately do not reset `isCalibrating` on disconnect, since that would change the two-click flow the class documents.

Take the box opened with no controller, so `gamePadVersion` is `0f` and `isFindDevice` is false. Today the firmware line is hidden and the button disabled for as long as the box stays open. With the change, once the controller is found and reports 1.5, within about a second the line shows the firmware prefix followed by "1.50" and the button becomes clickable. In the other direction, with a controller reporting 0.3 at open, today "0.30" and an enabled button remain after unplugging. With the change, if `HIDManage` resets the version to 0 on removal, the line hides and the button disables on the next tick. Whether it does reset the version still has to be checked. If it does not, the stale version stays, but the button still follows `isFindDevice`.

Callers are unaffected. `HomeController` and the update tests construct the box with `new AboutDialogbox()` and set `home`, and neither touches the new timer. A test should open the box with `isFindDevice` false, flip it to true, and invoke the refresh through a tick. It should assert that `calibrationButton.Enabled` follows, and that a nonzero `gamePadVersion` makes the firmware label visible with the two-decimal text.

@@ -34,6 +34,12 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Polls the controller state while the box is open, so plugging or unplugging the
+        /// controller updates the firmware line and the calibration button.
+        /// </summary>
+        private Timer deviceTimer;
+
         private Label softwareLabel;
 
         private Label firmwareLabel;
@@ -54,11 +60,6 @@
         private void AboutDialogbox_Load(object sender, EventArgs e)
         {
             softwareLabel.Text = S_Strings.getSoftware() + S_Const.getAppVersion();
-            // The version is formatted with two decimals, so a value of 1.5 reads "1.50" and 0.3
-            // reads "0.30".
-            firmwareLabel.Text = S_Strings.getFirmware() + HIDManage.gamePadVersion.ToString("#0.00");
-            // A version of 0 is treated as no firmware read, and the line is hidden.
-            firmwareLabel.Visible = HIDManage.gamePadVersion != 0f;
             betaCheckBox.Text = S_Strings.isChinese ? "检测测试版固件" : "Check for beta firmware";
             betaCheckBox.Checked = Settings.Default.isLoadBeta;
             // The handler is attached only after Checked is set from the stored value, so loading
@@ -66,9 +67,10 @@
             betaCheckBox.CheckedChanged += betaCheckBox_CheckedChanged;
             calibrationTipLabel.Text = S_Strings.getisCalibration();
             calibrationButton.Text = S_Strings.getcalibration();
-            // The device state is read only when the box loads, so a controller plugged in while
-            // the box is open leaves the button disabled.
-            calibrationButton.Enabled = HIDManage.isFindDevice;
+            // The device state is read now and then again on every tick of deviceTimer, so a
+            // controller plugged in or removed while the box is open is picked up.
+            refreshDeviceState();
+            deviceTimer.Start();
             Font font = Tools.Tools.getEnglishFont(10f);
             // Only the direct children are visited, and all six controls are direct children, so
             // each one gets the 10 pt font.
@@ -88,6 +90,31 @@
             // Every toggle is saved at once, so the value survives even if the box is closed
             // another way.
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads the firmware version and the device state again and shows them.
+        /// </summary>
+        private void refreshDeviceState()
+        {
+            // The version is formatted with two decimals, so a value of 1.5 reads "1.50" and 0.3
+            // reads "0.30".
+            string firmwareText = S_Strings.getFirmware() + HIDManage.gamePadVersion.ToString("#0.00");
+            // The text is only assigned when it differs, so the label does not repaint every tick.
+            if (firmwareLabel.Text != firmwareText)
+            {
+                firmwareLabel.Text = firmwareText;
+            }
+            // A version of 0 is treated as no firmware read, and the line is hidden.
+            firmwareLabel.Visible = HIDManage.gamePadVersion != 0f;
+            calibrationButton.Enabled = HIDManage.isFindDevice;
+        }
+
+        private void deviceTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer ticks on the UI thread, so it never runs while a calibration call blocks
+            // calibrationButton_Click.
+            refreshDeviceState();
         }
 
         /// <summary>
@@ -130,6 +157,8 @@
 
         private void AboutDialogbox_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Nothing is left to refresh once the box closes.
+            deviceTimer.Stop();
             // A calibration left running would keep the controller in calibration mode.
             if (isCalibrating)
             {
@@ -158,7 +187,14 @@
             calibrationTipLabel = new Label();
             calibrationButton = new Button();
             calibrationStateLabel = new Label();
+            components = new Container();
+            deviceTimer = new Timer(components);
             SuspendLayout();
+            // 
+            // deviceTimer
+            // 
+            deviceTimer.Interval = 1000;
+            deviceTimer.Tick += deviceTimer_Tick;
             // 
             // softwareLabel
             //
